The uninstaller's command-line reader quietly accepts broken input and can misread it. A switch that is missing its value swallows the next switch as its value. For example, "/ConfigUrl /Language3 DEU" sets the config URL to "/Language3" and loses the language. A non-numeric /PID becomes 0 without notice. A trailing switch with no value, and any unknown switch, disappear silently.

Well-formed switches that follow a malformed one should still be read. A bad value should not overwrite the field. The caller should get a readable description of every argument that was rejected, so bad launches can be spotted instead of guessed at.

Today ReadCmdLine walks the arguments with `i + 1 < args.Length`. For each one starting with "/", it looks up a public static field of the same name, ignoring case and skipping constants. It then takes `args[++i]` as the value without looking at what that value is. For an int field it calls `int.TryParse` and stores `number` whatever the outcome, so a failed parse writes 0. Unknown switches simply `continue`. Because of the loop bound, a switch in last position is never looked at. Nothing is ever reported, so a caller can't tell a clean command line from a mangled one.

The worst of these is the value-swallowing. With "/ConfigUrl /Language3 DEU", ConfigUrl becomes "/Language3". "DEU" is then never looked at because of the loop bound, and Language3 stays "ENU". That wrong URL then probably feeds the remote config and the language resources. With "/PID 12 /PID x", the second switch resets PID to 0 even though a good value was given.

I want the reader to recognise a missing value. I won't do that by rejecting every value that starts with "/", because a value could in principle begin with a slash. Instead, I treat the next argument as a missing value only when it is itself a switch this class knows. To do that without repeating the reflection lookup, I move the lookup into one private helper, FindSwitch. It returns the settable field for an argument like "/Language3", and null for anything that is not a known, non-literal field. The same helper serves the current switch and the look-ahead, so "known switch" means exactly one thing in both places.

To report problems, I change ReadCmdLine to return a List<string> with one message per rejected argument, empty when everything was read. Program.cs calls it as a bare statement and ignores the result, so that call still compiles and behaves the same for valid input. Throwing was the other obvious option, but it would abort the uninstaller on a harmless stray switch, which is far worse than today. A public static error field would be state that lingers between calls. The list needs System.Collections.Generic, so that import comes along.

The loop bound becomes `i < args.Length` so a trailing switch is examined. If it is known and has nothing after it, it gets a "has no value" message and its field is left alone, which matches today's outcome. An unknown switch now gets a message but is still skipped. Its following value is still passed over by the existing "does not start with /" check, exactly as before. A failed int parse now adds a message and leaves the field untouched instead of writing 0. Since PID starts at 0, a lone bad PID still ends up 0. Only the case where a good value came first differs, and that is the intended fix. String fields are unaffected apart from the missing-value case. The literal SparrowID constants stay unsettable, and now count as unknown switches.

Worked through: "/ConfigUrl /Language3 DEU" currently gives ConfigUrl "/Language3" and Language3 "ENU". Under the new rules it gives ConfigUrl "" (unchanged), Language3 "DEU", and one message saying "/ConfigUrl" has no value. "/PID 12 /PID x" gives PID 0 now, and afterwards PID 12 with a message that "/PID" expects a whole number and got "x". "/PID 12 /Language3 ENU" still gives PID 12 and Language3 "ENU", with an empty list.

The summary comment has to say all this: fields are left unchanged on a missing or non-numeric value, and the return value lists every skipped or rejected argument. The messages quote the argument as typed, so a mixed-case switch is reported as the user wrote it.

Tests should pin down several cases: a switch followed by another known switch, a trailing known switch, a non-numeric int after a valid one, an unknown switch followed by its value (one message, no stray second one), a value that starts with "/" but is not a known switch (still accepted), and an all-valid line returning an empty list. Because the fields are static, each test must reset them first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PublicUtils
@@ -29,22 +30,38 @@
         /// <summary>
         /// Reads "/Name value" switches, one per field above and named as it is (letter case is
         /// ignored), e.g. /PID 12 /Language3 ENU /ConfigUrl "http://...". Unknown switches are skipped.
+        /// A switch with no value (last argument, or followed by another known switch) and an int
+        /// switch whose value is not a whole number leave their field unchanged.
+        /// Returns one message per skipped or rejected argument; empty when all were read.
         /// </summary>
-        public static void ReadCmdLine(string[] args)
+        public static List<string> ReadCmdLine(string[] args)
         {
-            for (int i = 0; i + 1 < args.Length; i++)
+            List<string> errors = new List<string>();
+            for (int i = 0; i < args.Length; i++)
             {
                 if (!args[i].StartsWith("/"))
                     continue;
-                FieldInfo field = typeof(AppConsts).GetField(args[i].Substring(1),
-                    BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
-                if (field == null || field.IsLiteral)
+                FieldInfo field = FindSwitch(args[i]);
+                if (field == null)
+                {
+                    errors.Add(string.Format("Unknown switch \"{0}\" is ignored.", args[i]));
                     continue;
+                }
+                if (i + 1 >= args.Length || FindSwitch(args[i + 1]) != null)
+                {
+                    errors.Add(string.Format("Switch \"{0}\" has no value and is ignored.", args[i]));
+                    continue;
+                }
                 string value = args[++i];
                 if (field.FieldType == typeof(int))
                 {
                     int number;
-                    int.TryParse(value, out number);
+                    if (!int.TryParse(value, out number))
+                    {
+                        errors.Add(string.Format("Switch \"{0}\" expects a whole number, got \"{1}\"; it is ignored.",
+                            args[i - 1], value));
+                        continue;
+                    }
                     field.SetValue(null, number);
                 }
                 else
@@ -52,6 +69,21 @@
                     field.SetValue(null, value);
                 }
             }
+            return errors;
+        }
+
+        /// <summary>
+        /// The settable field named by a "/Name" argument, or null if the argument is not a known switch.
+        /// </summary>
+        private static FieldInfo FindSwitch(string arg)
+        {
+            if (arg == null || !arg.StartsWith("/"))
+                return null;
+            FieldInfo field = typeof(AppConsts).GetField(arg.Substring(1),
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (field == null || field.IsLiteral)
+                return null;
+            return field;
         }
 
         /// <summary>
